Sorted item lists always rank by item type before rarity, so a rare trade good sits below every common ship part. Callers should be able to ask for the rarest items first, so valuable cargo is easy to spot, while existing callers keep today's order.

GetSortedItemsDataDict packs three tiers into one integer, with the type tier times 10000, the part tier times 100 and the rarity tier as the last digit. Rarity can therefore only separate items that already share a type tier and a part tier. The caller's only choice today is isDebug, which does not enter the rank, so no argument can bring rare items of all types together at the top.

The rank is the right spot to solve this. A caller could reorder the returned dictionary itself, but it would have to look up every rarity again and keep the stack list in step. Swapping the weights reuses the tiers already computed. I put the option last and off by default, because the inventory panel passes isDebug as the third argument and the spoils panel passes only the stack list; both calls compile as they are and get the same ranks.

Taking tier values from the existing comment, a Rare Goods item ranks 3*10000 + 1*100 + 2 = 30102 and a Common Weapon ship part ranks 1*10000 + 4*100 + 5 = 10405, so the common weapon comes first. With rarity leading they become 2*10000 + 3*100 + 1 = 20301 and 5*10000 + 1*100 + 4 = 50104, and the order flips. Within one rarity, type and then part type still decide.

The comment about unlisted types needs care. A type tier of -1 makes the rank negative only while type leads; with rarity leading, such an item goes ahead of the listed types of its own rarity, and it is an unlisted rarity that turns the rank negative. Stacking goes by item id and free room, so which keys share a group should not depend on the option. A test should pin the flipped pair above, the unchanged default order, and equal group contents in both modes.

@@ -269,8 +269,10 @@
     }
 
     // Get the sorted output dict. Need to assign the stack list dict as output as well
+    // isRarityFirst ranks by rarity, then type, then part type. The default ranks by type, then part
+    // type, then rarity. Stacking is the same in both orders.
     public static Dictionary<int, string> GetSortedItemsDataDict(this Dictionary<int, string> itemDataDict,
-        out Dictionary<int, List<int>> itemStackList, bool isDebug = false)
+        out Dictionary<int, List<int>> itemStackList, bool isDebug = false, bool isRarityFirst = false)
     {
         //sorter
         dataToSort = new List<SortedData>();
@@ -397,6 +399,14 @@
             // 30105. An unlisted item type gives a negative rank, which sorts before every listed
             // type.
             var sortedTypeValue = sortedTypeTier1 * 10000 + sortedTypeTier2 * 100 + sortedTypeTier3;
+
+            // With rarity leading, the same two items give 2*10000 + 1*100 + 4 = 20104 and
+            // 5*10000 + 3*100 + 1 = 50301. Here an unlisted rarity gives the negative rank, and an
+            // unlisted item type sorts before the listed types of its own rarity.
+            if (isRarityFirst)
+            {
+                sortedTypeValue = sortedTypeTier3 * 10000 + sortedTypeTier1 * 100 + sortedTypeTier2;
+            }
 
             // A stackable item joins the first group with the same item id that still has room.
             // Example with StackSize 3: five keys of one id become groups [k1,k2,k3] and [k4,k5],
